Theme files cannot build on one another. To make a small variant of an existing theme, for example the same dark colours with a different editor background, a user has to copy every colour into a new file and keep both copies in step by hand. Any element the variant leaves out is simply missing. I want a theme file to be able to name another theme in the theme folder as its base, with a `<base>` element under `<theme>`. Any colour or link setting the theme does not give itself should then come from that base. Chains must not loop forever.

LoadTheme combines the requested name with the theme data folder and returns the default theme if that file is missing. Otherwise it loads one XmlDocument and runs a fixed set of XPath lookups against it. Each lookup is an `itm = xmlDoc.SelectSingleNode(...)` followed by an `Add` into one of four Hashtables: global, marceditor, the menus override and the links override. Each table is attached to the THEME_PROPERTIES value only when it ended up with entries. Every value therefore comes from that single file, and there is no way to reuse another theme's settings.

That is the gap. Themes are usually families, such as a dark theme and a dark theme with a warmer editor. With only one document read, the variant file must repeat every element. A variant that gives only `/theme/marceditor/background_color` loads with null global and override tables, so readers fall back to their own colours, and the editor font colour is missing too.

The cheapest way to add inheritance without disturbing the parsing logic is to change where nodes are looked up, not how they are stored. I will load an ordered list of documents: the selected theme first, then the theme it names in `/theme/base`, then that theme's base, and so on. Every colour and link lookup then goes through a small helper, FindThemeNode. It walks that list and returns the first node found for the XPath. The nearest file that defines an element wins, and an element nobody defines still yields null, so the existing `if (itm != null)` guards and the "attach only if non-empty" rules keep working unchanged. The behavior switch also sees an ordinary XmlNode, whether it came from the theme or a base.

I considered moving the whole parse into a recursive method that returns THEME_PROPERTIES for a file and then merging the base's Hashtables into the derived ones. It would mean re-indenting the entire method body. It would also mean merging nested override tables key by key, which invites mistakes: "links" is itself a table of three keys. I also considered a recursive call to LoadTheme itself, reading Theme_Settings back afterwards. But LoadTheme writes the shared global and shows its own message box, so a base failure would reset the theme halfway through. Swapping the lookup source keeps the change local and leaves the table shapes exactly as readers expect them.

The theme name is deliberately not inherited. The `/theme/name` lookup keeps using xmlDoc, which now becomes the first document in the chain, the file the user actually chose. A variant without a name therefore reports a null theme_name rather than borrowing its base's name. That matches what the name line does today for a file without a name.

Building the chain is the new LoadThemeChain helper. It starts with the already-combined path, resolves it with Path.GetFullPath and loads it. Then it reads `/theme/base`. A missing or blank base element ends the chain. So does a base file that does not exist, so a dangling reference degrades to "no base" rather than an error. That mirrors how LoadTheme already treats a missing theme file. Base names are resolved against mglobal.ThemeDataPath() just like the theme name itself.

Loops need two guards. A set of full paths already in the chain stops direct cycles, such as a theme naming itself or A naming B naming A. The comparison is exact. That is correct on case-sensitive file systems and can let a differently-cased cycle through on Windows. To cover that and any absurdly long chain, a constant MAX_THEME_BASE_DEPTH of 8 bounds the loop: it runs while the list holds no more than 8 documents, so a theme plus at most 8 bases are read. A hard limit rather than an error keeps a bad theme loadable. I will keep the constant private, next to the other theme state.

Error handling stays where it is. LoadThemeChain runs inside LoadTheme's existing try block, so malformed XML in a base file raises from XmlDocument.Load. The existing catch then shows the message and resets to the default theme, just as a malformed theme file does now. The LoadTheme summary has to say this now covers base files, and it should describe the new element and the lookup order.

Here is a concrete case. dark.xml holds global font_color "White" and background_color "Black", marceditor font_color "White" and background_color "Black", and links behavior "none". dark_blue.xml holds name "Dark Blue", base "dark.xml" and only marceditor background_color "Navy". Today, loading dark_blue.xml gives global null, marceditor containing only background_color "Navy", and overrides null. The base element is ignored. Afterwards it gives theme_name "Dark Blue" and global White/Black. Marceditor has font_color "White" and background_color "Navy", and overrides holds "links" with behavior LinkBehavior.NeverUnderline.

Second case: a theme whose base is itself. Before, the element is ignored. Afterwards the full path is already in the set on the second pass, so the chain holds just the one document. The result is identical to loading the file with no base, with no hang and no message.

An element that exists but is empty in the derived file, such as an empty font_color, is found first and stored as an empty string. So an explicit blank still masks the base, the same way an empty element is stored today. Theme files without a base element, which is every existing theme, produce a one-document chain. Every lookup then returns what `xmlDoc.SelectSingleNode` returned before, so Program.Run's call to LoadTheme and all readers of Theme_Settings see no difference. A test should pin down several things. A file with no base must load exactly as before. A two-level chain must resolve values nearest first, with the name taken only from the selected file. Self and mutual references must terminate, a chain longer than eight bases must be cut off, and a missing base file must be ignored.

@@ -91,6 +91,11 @@
         //Collection for theme support...
         private static THEME_PROPERTIES pTheme = new THEME_PROPERTIES();
 
+        /// <summary>
+        /// Upper bound on how many base themes a single theme may chain through.
+        /// </summary>
+        private const int MAX_THEME_BASE_DEPTH = 8;
+
         public static THEME_PROPERTIES Theme_Settings
         {
             get { return pTheme; }
@@ -344,8 +349,61 @@
         #region Load theme and language
 
         /// <summary>
+        /// Loads sfile and then each base theme it names in /theme/base, nearest first. The chain
+        /// ends at a blank or missing base element, a base file that does not exist, a file that
+        /// is already in the chain, or after MAX_THEME_BASE_DEPTH bases.
+        /// </summary>
+        private static List<XmlDocument> LoadThemeChain(string sfile)
+        {
+            List<XmlDocument> docs = new List<XmlDocument>();
+            HashSet<string> seen = new HashSet<string>();
+            string current = sfile;
+
+            while (docs.Count <= MAX_THEME_BASE_DEPTH)
+            {
+                string full = Path.GetFullPath(current);
+                if (seen.Contains(full))
+                    break;
+                seen.Add(full);
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(full);
+                docs.Add(doc);
+
+                XmlNode baseNode = doc.SelectSingleNode("/theme/base");
+                if ((baseNode == null) || (baseNode.InnerText.Trim().Length == 0))
+                    break;
+
+                current = Path.Combine(mglobal.ThemeDataPath(), baseNode.InnerText.Trim());
+                if (File.Exists(current) == false)
+                    break;
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Returns the node for xpath from the first document in the chain that has it, or null
+        /// when none does.
+        /// </summary>
+        private static XmlNode FindThemeNode(List<XmlDocument> docs, string xpath)
+        {
+            foreach (XmlDocument doc in docs)
+            {
+                XmlNode itm = doc.SelectSingleNode(xpath);
+                if (itm != null)
+                    return itm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The name is taken relative to the theme data folder. A missing file or a blank name
-        /// resets to the default theme. Any exception during parsing is reported in a message box
+        /// resets to the default theme. A theme may name another theme file in /theme/base; any
+        /// colour or link setting it does not give itself is taken from that base, and the base
+        /// may name a base of its own. The theme name is always read from the selected file only.
+        /// Any exception while parsing the theme or one of its bases is reported in a message box
         /// and also resets to the default.
         /// </summary>
         public static void LoadTheme(string sfile)
@@ -363,8 +421,10 @@
             try
             {
                 THEME_PROPERTIES tp = new THEME_PROPERTIES();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(sfile);
+                // The selected theme comes first, then each base it names; a value is taken from
+                // the nearest file that defines it.
+                List<XmlDocument> themeDocs = LoadThemeChain(sfile);
+                XmlDocument xmlDoc = themeDocs[0];
 
                 XmlNode itm = xmlDoc.SelectSingleNode("/theme/name");
                 if (itm != null)
@@ -372,13 +432,13 @@
 
 
                 Hashtable ht_global = new Hashtable();
-                itm = xmlDoc.SelectSingleNode("/theme/global/font_color");
+                itm = FindThemeNode(themeDocs, "/theme/global/font_color");
                 if (itm != null) ht_global.Add("font_color", itm.InnerText);
 
-                itm = xmlDoc.SelectSingleNode("/theme/global/background_color");
+                itm = FindThemeNode(themeDocs, "/theme/global/background_color");
                 if (itm != null) ht_global.Add("background_color", itm.InnerText);
 
-                itm = xmlDoc.SelectSingleNode("/theme/global/group_color");
+                itm = FindThemeNode(themeDocs, "/theme/global/group_color");
                 if (itm != null) ht_global.Add("group_color", itm.InnerText);
 
                 // A table is attached only when it has entries, so consumers get null rather than
@@ -387,10 +447,10 @@
                     tp.global = ht_global;
 
                 Hashtable ht_marceditor = new Hashtable();
-                itm = xmlDoc.SelectSingleNode("/theme/marceditor/font_color");
+                itm = FindThemeNode(themeDocs, "/theme/marceditor/font_color");
                 if (itm != null) ht_marceditor.Add("font_color", itm.InnerText);
 
-                itm = xmlDoc.SelectSingleNode("/theme/marceditor/background_color");
+                itm = FindThemeNode(themeDocs, "/theme/marceditor/background_color");
                 if (itm != null) ht_marceditor.Add("background_color", itm.InnerText);
 
                 if (ht_marceditor.Count > 0)
@@ -399,19 +459,19 @@
                 Hashtable ht_override = new Hashtable();
 
                 Hashtable ht_override_menu = new Hashtable();
-                itm = xmlDoc.SelectSingleNode("/theme/overrides/menus/font_color");
+                itm = FindThemeNode(themeDocs, "/theme/overrides/menus/font_color");
                 if (itm != null) ht_override_menu.Add("font_color", itm.InnerText);
-                itm = xmlDoc.SelectSingleNode("/theme/overrides/menus/background_color");
+                itm = FindThemeNode(themeDocs, "/theme/overrides/menus/background_color");
                 if (itm != null) ht_override_menu.Add("background_color", itm.InnerText);
                 if (ht_override_menu.Count > 0)
                     ht_override.Add("menus", ht_override_menu);
 
                 Hashtable ht_override_link = new Hashtable();
-                itm = xmlDoc.SelectSingleNode("/theme/overrides/links/font_color");
+                itm = FindThemeNode(themeDocs, "/theme/overrides/links/font_color");
                 if (itm != null) ht_override_link.Add("font_color", itm.InnerText);
-                itm = xmlDoc.SelectSingleNode("/theme/overrides/links/visited_font_color");
+                itm = FindThemeNode(themeDocs, "/theme/overrides/links/visited_font_color");
                 if (itm != null) ht_override_link.Add("visited_font_color", itm.InnerText);
-                itm = xmlDoc.SelectSingleNode("/theme/overrides/links/behavior");
+                itm = FindThemeNode(themeDocs, "/theme/overrides/links/behavior");
                 if (itm != null)
                 {
                     // Matching ignores case, so "Hover" becomes LinkBehavior.HoverUnderline. Any
